The profile picker can disagree with itself. When it opens, the list highlights the current profile, but the Delete/Create buttons and the slot committed on leaving follow a different slot. After a profile is deleted, the emptied slot also stays selected, so leaving makes an empty slot the active profile. Opening the picker should keep the current profile, and a delete should move the selection to a profile that still exists.

`RefreshDisplay` does two things at the end. It highlights `mGame.GetSettings().mCurProfileId` in `mPlayerList`, then calls `OnProfileSelected(mSelectedId)`. `OnProfileSelected` records the id, calls `mGame.SetSelectedProfile`, and picks between the Delete and Create buttons. `Activate` never sets `mSelectedId`. The first time the menu opens it is still 0, and on later openings it holds whatever was picked last.

Take settings with `mCurProfileId` 2 and a fresh menu. Today the list highlights slot 2, but the buttons reflect slot 0 and `SetSelectedProfile(0)` runs. If the user just backs out, `CoBack` commits and saves slot 0. Simply opening and closing the picker changes the active profile.

Deleting has a similar gap. `OnOkDelete` marks the slot unused, renames it to "[Enter Name]" and refreshes, while `mSelectedId` still points at the now-empty slot. With slots 0 and 3 in use and 3 selected, confirming the delete leaves 3 selected with Create showing. Backing out then commits slot 3 as the current profile even though it has no profile.

My approach has two parts. On `Activate`, I seed `mSelectedId` from `mCurProfileId`. `RefreshDisplay` then highlights `mSelectedId` instead of reading the settings a second time. That way the highlight, the buttons and the committed slot all come from one value. On entry the value is the same one the settings hold, so the first `OnProfileSelected` call reaffirms the current profile rather than switching it.

After a confirmed delete, I scan the five slots in order and move `mSelectedId` to the first one still in use before refreshing. `RefreshDisplay` already routes through `OnProfileSelected`, so `SetSelectedProfile` and the buttons follow with no extra calls. In the example above, deleting slot 3 selects slot 0, Delete stays visible, and backing out commits 0. If the deleted profile was the last one, the loop finds nothing. The selection then stays on the emptied slot with Create shown, so the user can make a new profile right there.

I considered reading `mCurProfileId` again after a delete and letting `SetSelectedProfile` keep the settings in sync. That depends on how `SetSelectedProfile` treats the settings, which probably differs from a plain copy and still needs checking. Keeping `mSelectedId` as the single source inside this menu avoids that question. A declined confirmation still returns early and changes nothing.

Tests should pin three cases. Opening with `mCurProfileId` 2 shows slot 2 highlighted and commits 2 on back. Deleting a used slot while another slot is in use selects the lowest used slot. Deleting the last used profile leaves its slot selected with Create showing.

@@ -19,6 +19,9 @@
 
     override public void Activate(){
         base.Activate();
+        // Start from the profile the settings hold as current, so the highlight, the buttons and
+        // the slot committed on leaving all agree.
+        mSelectedId = mGame.GetSettings().mCurProfileId;
         RefreshDisplay();
     }
 
@@ -33,8 +36,8 @@
             }
         }
 
-        mPlayerList.SelectItem(mGame.GetSettings().mCurProfileId);
-        // Updates the buttons for the slot held in mSelectedId.
+        // Highlights and updates the buttons for the slot held in mSelectedId.
+        mPlayerList.SelectItem(mSelectedId);
         OnProfileSelected(mSelectedId);
     }
 
@@ -58,6 +61,14 @@
 
         mGame.GetProfile(mSelectedId).mInUse = false;
         mGame.GetProfile(mSelectedId).mProfName = "[Enter Name]";
+        // Move the selection off the emptied slot to the first slot still in use, if any, so that
+        // leaving does not make an empty slot the current profile.
+        for(int i = 0; i < 5; i++){
+            if(mGame.GetProfile(i).mInUse){
+                mSelectedId = i;
+                break;
+            }
+        }
         RefreshDisplay();
     }
 
